The column tests prove less than their names promise. The preset-slot test checks only slot 35, never the presets right at the live slot (31 below it, 32 just above it), and never that those two stay apart. The mute test toggles once and never checks that a second toggle restores the state or that muting leaves the volume alone. The coefficient-map test does not cross the 64-value block boundary. The serial facade is never given an offset. The RS-485 test never checks that the column works over Ethernet again afterwards. These cases need covering.

The test class shares one simulated column through `ColumnFixture`, and each fact exercises one slice of `IconyxCom`. Several of those facts check a single point where the behaviour they are named for has a boundary or a second half. Those are the places a regression would slip through.

The sharpest case is the preset addressing. The summary on `PresetSlotsFrom32AreWrittenWhereTheyAreRead` says slot 32 is the live data, so stored presets from 32 on sit one slot higher, and write and read must agree. The fact then writes and reads only preset 35.

That preset is far enough from the boundary to hide several mistakes. One is an off-by-one in the comparison, say `> 32` where `>= 32` is meant. Another is preset 32 landing on the live slot itself. A third is preset 31 and preset 32 mapping to the same place. A write and a read that share the same wrong mapping would still agree at 35.

I want a theory over presets 30, 31, 32 and 33 that writes a distinct pattern into blocks 0, 1 and 2 of each and reads every block back. Those block indices are the ones the existing facts already use, so I stay inside what is known to be valid.

Beside the theory I want a fact that writes block 1 of preset 31 and block 1 of preset 32 with different patterns and checks that both read back. It then rewrites preset 31 and checks that preset 32 is still intact. This pins the mapping from both sides of the live slot.

Take the current single point: writing preset 35 and reading it back passes whether or not 32 itself is shifted. In the new fact, suppose preset 32 is written unshifted and read shifted. The read of preset 32 returns whatever sits one slot higher, not the pattern seeded 42, so `AssertPresetBlock(32, 1, above)` fails.

To keep these cases short I add a private helper, `AssertPresetBlock`. It calls `ReadDSPPresetData` with the same arguments as the existing fact: mac, port 0, preset, block, out array, and false. It asserts the call succeeds and the bytes are equal. The existing fact stays as it is, since it also covers the hardware-data copy for preset 35 and I loosen nothing.

The mute test reads `status[4] & 1`, toggles once, and checks that the bit flipped. It never checks that a second toggle brings the bit back, so a toggle that only ever sets mute would still pass once the column starts unmuted. It also never checks that muting leaves the volume byte alone.

After `SendVolume(Mac, 0, -10, false)` that byte is 180, as the test already asserts. So I check `status[3]` stays 180 after each toggle, and after the second toggle the mute bit equals the original `muted` again. The fact ends in the state it started in, which is also kinder to the other facts sharing the fixture.

For hardware data, the only fact writes one pattern and reads it back. That cannot tell a real write from data the simulator happened to hold already, for instance from the RS-485 test, which writes the same 128-byte length. I add a fact that writes pattern 21 and then pattern 22 and expects the read to equal the second and not the first. `Pattern` with seeds 21 and 22 gives arrays that differ at every index, since each byte is `i * 7 + seed` truncated to a byte.

The coefficient-map test sets offsets 0 and 69 through SNMP. In the map, offset n is `prefix + (n+1)`, so those are OIDs ending "1" and "70". It finds offset 69 in block 1 at byte `69 * 4 - 256`, which is 20.

Nothing checks the last value of block 0 or the first value of block 1. An off-by-one in how `WritePresetDSPData` splits the coefficients would corrupt exactly those. So I also set offset 63 (OID suffix "64") to 5678 and offset 64 (suffix "65") to -91. Then I assert 5678 at byte 252 of block 0 and -91 at byte `64 * 4 - 256`, which is 0, of block 1.

That split follows from the existing arithmetic: block 1 starting at offset 64 is exactly what `69 * 4 - 256` implies. Whether the map really lists those two OIDs still has to be checked against the map the build copies, though the comment describes the mapping as uniform.

The serial facade fact always writes with offset 0 and the full length. That is the one call shape where `Write(buffer, offset, count)` ignoring its offset goes unnoticed, and the SerialPort-like contract BeamWare relies on is that only the slice is sent. I build a padded buffer: three 0xFF bytes, the five-byte online request, then two more 0xFF. I write it with offset 3 and count 5 and expect the same 0xAA, 0x00, 0x2E reply the existing fact expects.

If the offset were ignored, the column would see 0xFF 0xFF 0xFF 0xAA 0x00, not a well-formed request, so the reply check fails. I run this twice, with `Open` and `Close` each round, so a facade that cannot reopen after `Close` is caught too. It uses only `Enumerable.Repeat`, `Concat` and `ToArray` from `System.Linq`, which the file already imports.

The RS-485 fact switches the column to the serial line and back in a `finally`, but asserts nothing after switching back. Other facts in the class probably run after it in some order and assume Ethernet again, so a broken `SwitchRS485ToEthernetNoSave` would surface only as confusing failures elsewhere. I add checks after the `finally`: the column is `icNormal` on `CheckMicroControllerOnline`, and `ReadHardwareData` returns the pattern written over RS-485. That also shows the data written over the serial line is what Ethernet sees.

I extend that fact's summary to say so. The early return when no serial port exists stays, because there is no skippable-fact support among the file's imports and I do not want to add a dependency.

I considered turning the existing preset fact into a theory that includes 35. But that fact also checks the hardware-data copy written for preset 35, which does not fit a per-slot theory, and rewriting it would risk loosening it. So the new cases sit beside it, and every existing assertion stays exactly as it is.

@@ -64,6 +64,13 @@
         return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
     }
 
+    private void AssertPresetBlock(int preset, int block, byte[] expected)
+    {
+        byte[] read;
+        Assert.True(com.ReadDSPPresetData(Mac, 0, preset, block, out read, false));
+        Assert.Equal(expected, read);
+    }
+
     [Fact]
     public void OpensOnTheStandInAdapterAndFindsTheColumn()
     {
@@ -86,7 +93,15 @@
 
         com.ToggleMute(Mac, 0);
 
-        Assert.Equal(1 - muted, com.FetchHardwareStatus(Mac, 0)[4] & 1);
+        byte[] toggled = com.FetchHardwareStatus(Mac, 0);
+        Assert.Equal(1 - muted, toggled[4] & 1);
+        Assert.Equal(180, toggled[3]);
+
+        com.ToggleMute(Mac, 0);
+
+        byte[] restored = com.FetchHardwareStatus(Mac, 0);
+        Assert.Equal(muted, restored[4] & 1);
+        Assert.Equal(180, restored[3]);
     }
 
     [Fact]
@@ -98,6 +113,20 @@
         byte[] read;
         Assert.True(com.ReadHardwareData(Mac, 0, false, out read));
         Assert.Equal(data, read);
+    }
+
+    [Fact]
+    public void HardwareDataIsReplacedByTheNextWrite()
+    {
+        byte[] first = Pattern(128, 21);
+        byte[] second = Pattern(128, 22);
+        com.WriteHardwareData(Mac, 0, first);
+        com.WriteHardwareData(Mac, 0, second);
+
+        byte[] read;
+        Assert.True(com.ReadHardwareData(Mac, 0, false, out read));
+        Assert.Equal(second, read);
+        Assert.NotEqual(first, read);
     }
 
     /// <summary>Slot 32 is the live data, so stored presets from 32 on sit one slot higher; write and read must agree.</summary>
@@ -116,6 +145,41 @@
         Assert.Equal(data, read);
     }
 
+    /// <summary>Each preset either side of the live slot reads back what was written to it, in every block.</summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    public void PresetBlocksEitherSideOf32AreReadBack(int preset)
+    {
+        for (int blockIndex = 0; blockIndex < 3; blockIndex++)
+        {
+            byte[] block = Pattern(256, preset * 4 + blockIndex);
+            com.WriteDSPDataBlock(Mac, 0, preset, blockIndex, block);
+            AssertPresetBlock(preset, blockIndex, block);
+        }
+    }
+
+    /// <summary>Preset 31 is the last below the live slot and 32 the first above it: writing one leaves the other alone.</summary>
+    [Fact]
+    public void PresetsEitherSideOfTheLiveSlotDoNotOverlap()
+    {
+        byte[] below = Pattern(256, 41);
+        byte[] above = Pattern(256, 42);
+        com.WriteDSPDataBlock(Mac, 0, 31, 1, below);
+        com.WriteDSPDataBlock(Mac, 0, 32, 1, above);
+
+        AssertPresetBlock(31, 1, below);
+        AssertPresetBlock(32, 1, above);
+
+        byte[] again = Pattern(256, 43);
+        com.WriteDSPDataBlock(Mac, 0, 31, 1, again);
+
+        AssertPresetBlock(32, 1, above);
+        AssertPresetBlock(31, 1, again);
+    }
+
     [Fact]
     public void DspPresetReadFromTheCoefficientMapIsStoredOnTheColumn()
     {
@@ -124,6 +188,9 @@
         Snmp snmp = new Snmp { Agent = ColumnFixture.IP, Timeout = 250, Retries = 3 };
         Assert.True(snmp.SetInteger(prefix + "1", 1234, false));
         Assert.True(snmp.SetInteger(prefix + "70", -7, false));
+        // Offsets 63 and 64 are the last value of block 0 and the first of block 1.
+        Assert.True(snmp.SetInteger(prefix + "64", 5678, false));
+        Assert.True(snmp.SetInteger(prefix + "65", -91, false));
         Semaphore sema = new Semaphore(1, 1);
         // The map is read from the program's folder; under the test host that is the host's, so
         // the copy the build put beside the tests is placed there for the test.
@@ -146,7 +213,9 @@
         byte[] block;
         Assert.True(com.ReadDSPPresetData(Mac, 0, 3, 0, out block, false));
         Assert.Equal(1234, BitConverter.ToInt32(block, 0));
+        Assert.Equal(5678, BitConverter.ToInt32(block, 63 * 4));
         Assert.True(com.ReadDSPPresetData(Mac, 0, 3, 1, out block, false));
+        Assert.Equal(-91, BitConverter.ToInt32(block, 64 * 4 - 256));
         Assert.Equal(-7, BitConverter.ToInt32(block, 69 * 4 - 256));
     }
 
@@ -171,9 +240,36 @@
         Assert.False(com.IsOpen);
     }
 
+    /// <summary>Write sends only the bytes from offset for count bytes, and the port opens again after a close.</summary>
+    [Fact]
+    public void SerialPortFacadeWritesTheGivenRangeAndReopens()
+    {
+        Assert.True(com.SetHardwareID(com.FoundHardware()[0]));
+        com.ReadTimeout = 500;
+        byte[] online = { 0xAA, 0x00, 0x02, 0x1C, 0xCC };
+        byte[] padded = Enumerable.Repeat((byte)0xFF, 3).Concat(online).Concat(Enumerable.Repeat((byte)0xFF, 2)).ToArray();
+
+        for (int round = 0; round < 2; round++)
+        {
+            com.Open();
+            Assert.True(com.IsOpen);
+
+            com.Write(padded, 3, online.Length);
+            Assert.Equal(0xAA, com.ReadByte());
+            Assert.Equal(0x00, com.ReadByte());
+            Assert.Equal(0x2E, com.ReadByte());
+            com.RxFlush(Mac);
+            Assert.Equal(-1, com.ReadByte());
+
+            com.Close();
+            Assert.False(com.IsOpen);
+        }
+    }
+
     /// <summary>
     /// On RS-485 the column byte is three device-id bytes, so replies are 2 bytes longer: the online
-    /// check and the hardware read without a preset must still find the column.
+    /// check and the hardware read without a preset must still find the column. Switched back, the
+    /// column answers on Ethernet again with the data written over RS-485.
     /// </summary>
     [Fact]
     public void OverRS485TheColumnIsOnlineAndItsHardwareDataIsRead()
@@ -199,5 +295,10 @@
             com.SwitchRS485ToEthernetNoSave(Mac, 0);
             com.Close();
         }
+
+        Assert.Equal(IconyxCom.icType.icNormal, com.CheckMicroControllerOnline(Mac, 0));
+        byte[] back;
+        Assert.True(com.ReadHardwareData(Mac, 0, false, out back));
+        Assert.Equal(data, back);
     }
 }
